A 2D token whose drag path is set up wrongly fails badly today. If FromTransform or ToTransform is unassigned, the start of a drag throws a bare NullReferenceException and leaves the token half-initialised. If the target sits at the same x as the start, the arc maths divides zero by zero and the token is moved to NaN. A missing CanvasGroup throws on the first real movement. Instead, the token should refuse the drag, say plainly what is wrong with its setup and on which object, and stay put for the whole gesture.

The handler takes everything it needs from its inspector setup. OnBeginDrag reads FromTransform.position for the start x and y. OnDrag reads ToTransform.position both for clamping and for the arc. StartDragging and OnEndDrag call GetComponent<CanvasGroup>() and use the result directly. None of this is checked, so any setup mistake shows up as a low-level exception partway through the gesture, or as silently corrupted positions.

The worst case is a missing FromTransform. OnBeginDrag has already set DragState to TriggerDist and made the static draggedObject point at this token before it reaches FromTransform.position and throws. The rest of the gesture then runs with a start position left over from an earlier drag, or zero. The drop handler elsewhere in the program checks draggedObject.DragState, so this half-started state can leak into it. A missing ToTransform throws on every OnDrag event with the pointer at or right of the start x once dragging starts. A missing CanvasGroup makes StartDragging throw after the sound has played but before DragState becomes Dragging, and OnEndDrag throws again at its final line.

The quietest case is a degenerate path. Suppose FromTransform and ToTransform both sit at x = 100. With the pointer at x = 100, neither clamp applies, so the arc branch runs: xDisplacement is 0 and totalXDisplacement is 0, and xDistPercentage becomes NaN. NaN > .5f is false, so it stays NaN after doubling, and transform.position becomes (100, NaN, 0). No exception, just a broken token. The clamp logic also assumes the target lies to the right of the start. If ToTransform is to the left, any pointer right of the start clamps the token straight onto the target's x at start height, and a release there requests advance-and-earn without any real drag toward the target. The one setup the rest of the program builds has start x 100 and target x 500, so requiring the target x to be strictly greater than the start x matches how the handler is meant to be used.

My plan is to check the setup once, at the start of every drag, in a small private helper. It checks the two transforms, that the target lies strictly to the right of the start, and that a CanvasGroup exists. On the first failure it logs a Debug.LogError that names the object and the specific problem, and passes the component as context so the console entry selects it. OnBeginDrag stores the result in a private flag. If the check fails, it puts DragState back to Waiting and returns before touching draggedObject or the start positions. OnDrag and OnEndDrag return immediately while the flag is set, so a rejected gesture does nothing and produces one clear message rather than a stream of exceptions.

I check at the start of the drag rather than in Awake. The setup code that assigns the transforms probably runs after the component is created, and the transforms can move between drags. I also prefer rejecting the gesture to guarding the division alone. A zero-width guard would hide the NaN but leave the null and wrong-direction cases, and would let a broken token keep sending advance requests.

The early return in OnEndDrag has to depend on the flag, not on DragState. The drop handler legitimately sets DragState to Waiting before OnEndDrag runs, and that path must still reach the tween-back branch exactly as today. Keeping the flag separate leaves every valid gesture on its current path. Hiding the tutorial screen stays first in OnBeginDrag, so a press on the token still dismisses it even when the drag is refused. A rejected drag leaves draggedObject pointing at whichever token last started a valid drag, whose state is Waiting, so the drop handler ignores it.

For valid setups nothing changes. With start x 100 and target x 500, the check passes and every branch in OnDrag and OnEndDrag runs as before. With both at x 100, the token used to move to (100, NaN, 0). Now the console reports that ToTransform x (100) must be greater than FromTransform x (100) and the token does not move.

A test should build the token with FromTransform unassigned and run begin, drag and end. It should expect no exception, one error log, DragState Waiting and an unchanged position. Further cases should cover equal x values, a target to the left, and a missing CanvasGroup. A final case should confirm that the 100-to-500 setup still requests advance-and-earn when released at x 500.

@@ -25,13 +25,49 @@
 	private float YDisplacement;
 	private float startEndYPosition;
 	private float startXPosition;
+	// Set when the setup check at the start of a drag fails; the rest of that gesture is ignored.
+	private bool dragRejected;
 
 	public static Player2DTokenDragHandler draggedObject;
 
 
+	// Checks that this token has a usable drag path. Logs the reason and returns false when it
+	// does not, so a broken setup fails once with a clear message instead of throwing or moving
+	// the token to NaN during the drag.
+	private bool ValidateDragSetup()
+	{
+		if(FromTransform == null)
+		{
+			Debug.LogError("Player2DTokenDragHandler on '" + name + "': FromTransform is not assigned, drag ignored.", this);
+			return false;
+		}
+		if(ToTransform == null)
+		{
+			Debug.LogError("Player2DTokenDragHandler on '" + name + "': ToTransform is not assigned, drag ignored.", this);
+			return false;
+		}
+		if(ToTransform.position.x <= FromTransform.position.x)
+		{
+			Debug.LogError("Player2DTokenDragHandler on '" + name + "': ToTransform x (" + ToTransform.position.x + ") must be greater than FromTransform x (" + FromTransform.position.x + "), drag ignored.", this);
+			return false;
+		}
+		if(GetComponent<CanvasGroup>() == null)
+		{
+			Debug.LogError("Player2DTokenDragHandler on '" + name + "': no CanvasGroup component found, drag ignored.", this);
+			return false;
+		}
+		return true;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		TutorialScreenManager.Instance.Hide();
+		dragRejected = !ValidateDragSetup();
+		if(dragRejected)
+		{
+			DragState = DragState.Waiting;
+			return;
+		}
 		startMousePosition = Input.mousePosition;
 		DragState = DragState.TriggerDist;
 		draggedObject = this;
@@ -42,6 +78,10 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if(dragRejected)
+		{
+			return;
+		}
 		// During the tutorial, drag moves are ignored up to step 18, except at step 14.
 		if(MainGameScreenManager.Instance.InTutorial && MainGameScreenManager.Instance.TutorialStep <= 18 && MainGameScreenManager.Instance.TutorialStep != 14)
 		{
@@ -119,6 +159,10 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if(dragRejected)
+		{
+			return;
+		}
 		if(DragState == DragState.TriggerDist)
 		{
 			MonoBehaviourSingleton<SoundManager>.Instance.Play("ReleaseTile");
